Every method of RSS that reads the current feed item repeats the same two steps: check that there is a feed, then index the list with the cursor. The rule that the cursor is only safe after that check is therefore restated in eight places, and GetBody wraps its whole body in it. Make the rule live in one place, so that each method says only what it wants from the item. This is a cleanup. Results must stay exactly as they are, including null title, link and body without a feed and the empty image name.

The class keeps a list of items and an integer cursor, and nearly every public method wants the item under that cursor. Today each one gets there by hand. GetTitle, GetLink, GetBody, FetchTexture, GetImageName and ClearTexture open with a HasFeed test and then write m_Feed[m_CurrentIndex]. HasTexture does the same within a single expression, and the last branch of Update does it once more. That makes eight copies of one lookup.

The cause is that the class has a question for whether a feed exists but no way to ask for the current item itself. HasFeed returns isLoaded() && m_Feed.Count > 0, which is the precondition for indexing, yet nothing ties the two together. A new accessor that forgets the test would compile, and would then fail on an empty feed or before loading finishes. The pairing is correct everywhere today, so this is about keeping it correct cheaply, not about repairing a fault.

I want one private method, CurrentItem, that returns the item when HasFeed holds and null otherwise. It belongs right after HasFeed, because it is the natural follow-up question. It has to be private in any case: FeedItem is a private nested type, so a public method could not return it. Its comment should say why the check comes first, namely that the cursor is -1 when parsing adds nothing, so that the reason sits beside the only line that indexes with it.

Another way would be to have the lookup return a blank item when there is no feed, which would spare the null tests. I reject that because the methods do not agree on their fallback. GetTitle, GetLink and GetBody give null, GetImageName gives string.Empty, HasTexture gives false, and the two texture actions do nothing. A blank item would blur those answers, and a blank body would even turn into a single space in GetBody. A null item leaves each method free to state its own fallback.

I also considered a helper that takes a delegate picking a field, so that each getter becomes one line. For a handful of short methods that is harder to read than a local variable and an if, and it does not suit the actions that return nothing. The null-conditional operator would be the tidiest spelling, but code built on WWW probably has to compile with an older C# compiler, so I keep to plain null checks.

GetBody gains the most. Its shortening logic currently sits one level deep inside the HasFeed block, with return null trailing after the closing brace, far from the condition it answers. With the item in hand I can return null at the top and let the rest run at the normal indentation. The order of work is kept: the screen width is still read only once an item is known to exist, and the comment about the limits still describes the code beneath it.

Take a loaded feed on a screen 800 pixels wide, whose current body is 260 characters long with its last space inside the first 200 at index 195. Under the present lines len is 200, the body is cut to its first 200 characters, LastIndexOf gives 195, and the result is 195 characters plus "...". Under the new lines CurrentItem returns that same item, the guard is passed, and the same statements give the same 198 characters. A body of exactly 200 characters is returned whole both ways, since the test is body.Length > len.

Now take a feed that parses to no items. HasFeed is false because the count is 0, so today GetTitle falls through to return null and GetImageName returns string.Empty. With the new lines CurrentItem returns null before it touches the cursor, the item != null tests fail, and both methods reach the same fallbacks. HasTexture becomes false through the short circuit, just as it does now.

GetImageName deserves some care, because it has two different ways of having no name. Without a feed it returns string.Empty, but with a current item it passes on whatever the item's own GetImageName gives, null included. I keep those cases apart by testing the item and not the name. Folding them together would be tempting while tidying, but a caller that tells null from empty would notice.

In Update the final else if becomes a plain else with a null test inside. No further branch follows it, so a false HasFeed still ends in nothing happening. The call to the item's own Update stays, since whether that hook is worth having is a separate question. The lookup runs HasFeed once per call, as each method does today, so there is no added work per frame.

For the rest of the program nothing moves. The public names, parameters and return types are untouched, and the null results matter in practice: RSSNewsFeed compares GetLink with null before it opens a URL, and compares GetTitle with the text on display to spot a new item. Both rely on null meaning that no item is available, which is why I treat those fallbacks as fixed.

A test should pin down the fallbacks first: before loading and with an empty feed, title, link and body are null, the image name is empty, HasTexture is false, and FetchTexture and ClearTexture do not throw. Then, with one loaded item, it should check that title and link come from that item, that an empty body gives one space, and that an over-long body is cut at the last space, or at the full limit when it holds no space. Screen widths of 900 and 901 would cover both limits, 200 and 170. Since the constructor starts a download, such a test probably needs a local feed to read from.

@@ -108,15 +108,26 @@
 			}
 		  }
 		}
-		else if (HasFeed())
-		{
-			m_Feed[m_CurrentIndex].Update();
+		else
+		{
+			FeedItem current = CurrentItem();
+			if (current != null)
+				current.Update();
 		}
 	}
 	
 	public bool HasFeed()
 	{
 		return isLoaded() && m_Feed.Count > 0;
+	}
+	
+	/// <summary>
+	/// The item under the cursor, or null while HasFeed is false. HasFeed has to be checked before
+	/// indexing, because m_CurrentIndex stays -1 when Parse adds no item.
+	/// </summary>
+	private FeedItem CurrentItem()
+	{
+		return HasFeed() ? m_Feed[m_CurrentIndex] : null;
 	}
 	
 	bool firstRun = true;
@@ -139,71 +150,77 @@
 	
 	public string GetTitle()
 	{
-		if (HasFeed())
-			return m_Feed[m_CurrentIndex].title;
+		FeedItem item = CurrentItem();
+		if (item != null)
+			return item.title;
 
 		return null;
 	}
 	
 	public string GetLink()
 	{
-		if (HasFeed())
-			return m_Feed[m_CurrentIndex].link;
+		FeedItem item = CurrentItem();
+		if (item != null)
+			return item.link;
 		
 		return null;
 	}
 	
 	public string GetBody()
 	{
-		if (HasFeed())
-		{
-			// Screens wider than 900 pixels get the shorter limit. An over-long body is cut at the
-			// last space within the limit and gets "...": with limit 200 and the last space at
-			// 195, 195 characters plus "..." are returned. An empty body becomes one space.
-			int len = 200;
-			if (Screen.width > 900)
-				len = 170;
-			
-			string body = m_Feed[m_CurrentIndex].body;
-			if (body.Length > len)
-			{
-				string shortstr = body.Substring(0,len);
-				int lastSpace = shortstr.LastIndexOf(' ');
-				if (lastSpace >= 0)
-					body = shortstr.Substring(0,lastSpace) + "...";
-				else
-					body = shortstr + "...";
-			}
-			else if (body.Length == 0)
-				body = " ";
-			
-			return body;
-		}
-		return null;
+		FeedItem item = CurrentItem();
+		if (item == null)
+			return null;
+		
+		// Screens wider than 900 pixels get the shorter limit. An over-long body is cut at the
+		// last space within the limit and gets "...": with limit 200 and the last space at
+		// 195, 195 characters plus "..." are returned. An empty body becomes one space.
+		int len = 200;
+		if (Screen.width > 900)
+			len = 170;
+		
+		string body = item.body;
+		if (body.Length > len)
+		{
+			string shortstr = body.Substring(0,len);
+			int lastSpace = shortstr.LastIndexOf(' ');
+			if (lastSpace >= 0)
+				body = shortstr.Substring(0,lastSpace) + "...";
+			else
+				body = shortstr + "...";
+		}
+		else if (body.Length == 0)
+			body = " ";
+		
+		return body;
 	}
 	
 	public void FetchTexture()
 	{
-		if (HasFeed())
-			m_Feed[m_CurrentIndex].FetchImage();
+		FeedItem item = CurrentItem();
+		if (item != null)
+			item.FetchImage();
 	}
 	
 	public bool HasTexture()
 	{
-		return (HasFeed() && !m_Feed[m_CurrentIndex].IsFetching());
+		FeedItem item = CurrentItem();
+		return (item != null && !item.IsFetching());
 	}
 	
 	public string GetImageName()
 	{
-		if (HasFeed())
-			return m_Feed[m_CurrentIndex].GetImageName();
+		FeedItem item = CurrentItem();
+		if (item != null)
+			return item.GetImageName();
 		return string.Empty;
 	}
 	
 	public void ClearTexture()
 	{
-		if (HasFeed())
-			m_Feed[m_CurrentIndex].Clear();
+		FeedItem item = CurrentItem();
+		if (item != null)
+			item.Clear();
 	}
 	
 	#region Feed Item
